Sending a WeChat template message has no time limit of its own. If the service gateway accepts the connection but is slow to answer, the send call waits as long as the underlying web request allows. The caller's own request is held up for that whole time. Operators should be able to set an upper bound in seconds in the application settings. When that limit passes, the send should be abandoned and fail with a clear error. When no limit is configured, sending should behave exactly as it does today.

Today `SendWxTemplateMsgAsync` builds the gateway URL and opens a `WebClient`. It sets the content type, encoding and authorization headers, then awaits `UploadStringTaskAsync` directly. The only outcomes are a response string, which is checked for emptiness and deserialized into a `CallResult`, or a `WebException` for an error status. Nothing in the class bounds how long that await can take. `WebClient` offers no timeout property, and the method puts no deadline around the call. A gateway that accepts the POST and then stalls therefore holds the caller's request for as long as the underlying request's own default allows, which is probably far longer than anyone sending a notification wants.

The class already reads its gateway setting once in the constructor, from `AppSettings:ServiceGateWayDomain`. The natural place for a limit is a sibling setting read the same way, `AppSettings:ServiceGateWayTimeoutSeconds`, stored in a readonly field next to `_serviceGatewayUrl`. I parse it with `int.TryParse` and keep it only when it is greater than zero. A missing, empty, non-numeric, zero or negative value all collapse to 0, which means no limit of our own. That keeps every existing deployment, none of which has the setting, on exactly the current behaviour.

The code itself suggests two other ways to do this. One is to subclass `WebClient` and override `GetWebRequest` to set `HttpWebRequest.Timeout`. That adds a type, and the synchronous request timeout is not reliably applied to the async path. The other is to switch to `HttpClient` with its `Timeout`. That changes how error statuses surface: `WebException` today versus a returned status code. It also changes what callers catching today's exceptions would see, so it is more than this feature asks for.

Instead I start the upload, keep its task, and race it against `Task.Delay` of the configured seconds with `Task.WhenAny`. This lives in a small private helper, `WaitForGatewayAsync`, so the send method changes only at the one await. If the delay wins, the helper calls `clt.CancelAsync()` so the in-flight request is torn down. It then throws `BRIVELINException` with the message "推送模板消息请求超时" and `EnumStateCode.InternalServerError`. This is the same exception type and state code the method already uses for an empty response, so callers handle one family of failures. If the upload wins, the helper awaits the upload task itself. A successful string, or a `WebException` for an error status, comes out exactly as before, and the empty check and deserialization below run unchanged.

Cancelling ends the abandoned upload task faulted with a request-cancelled `WebException`, and nothing here observes that exception. The `using` block still disposes the client after the exception propagates. When the limit is 0, the helper simply returns `await uploadTask`, which is the current code path verbatim. `TimeSpan.FromSeconds` needs `using System;`, which the file does not import yet. The header comment describes what the class reads from configuration, so it gains a sentence about the new optional setting.

Two examples. With no `ServiceGateWayTimeoutSeconds` configured and a gateway that hangs, the current code and the new code both wait until `WebClient` gives up and throws its `WebException`; nothing differs. With the setting at "10" and the same hanging gateway, the current code still waits out the web request's default. The new code cancels the request after 10 seconds and throws `BRIVELINException("推送模板消息请求超时", InternalServerError)`. With "10" and a gateway that answers in two seconds, both return the deserialized `CallResult` identically. A value of "abc" or "-3" is treated as unset.

A test should pin down three things. A gateway that responds within the limit still yields the parsed `CallResult`. One that stalls past a short configured limit produces the timeout `BRIVELINException` rather than a `WebException`. And an absent or invalid setting never introduces a timeout. A stub HTTP listener that delays its response is enough for all three.

@@ -2,7 +2,8 @@
  * Sends WeChat template messages by posting them as JSON to a service gateway. The gateway base
  * URL comes from the AppSettings:ServiceGateWayDomain setting, read once in the constructor. The
  * caller supplies the access token, which is sent as the Authorization header, and gets back the
- * gateway's CallResult.
+ * gateway's CallResult. An optional AppSettings:ServiceGateWayTimeoutSeconds setting bounds how
+ * long a send may wait for the gateway; when it is missing or not positive, no extra limit applies.
  */
 using BRIVELIN.Common.Base.Models;
 using BRIVELIN.Common.Base.Models.Dtos.WechatMP;
@@ -12,6 +13,7 @@
 using BRIVELIN.Core.Exceptions;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -23,11 +25,17 @@
 
         private readonly string _serviceGatewayUrl;
 
+        private readonly int _serviceGatewayTimeoutSeconds;
+
         public ThirdPartManager(IConfiguration configuration)
         {
             _configuration = configuration;
             // If the setting is missing, Value is null and later URLs consist of the path alone.
             _serviceGatewayUrl = configuration.GetSection("AppSettings:ServiceGateWayDomain")?.Value;
+            // A missing, invalid or non-positive timeout leaves requests without an extra limit.
+            _serviceGatewayTimeoutSeconds = int.TryParse(configuration.GetSection("AppSettings:ServiceGateWayTimeoutSeconds")?.Value, out int timeoutSeconds) && timeoutSeconds > 0
+                ? timeoutSeconds
+                : 0;
         }
 
         /// <summary>
@@ -48,7 +56,8 @@
 
                 // UploadStringTaskAsync sends a POST by default; an error HTTP status surfaces as
                 // a WebException from WebClient rather than reaching the checks below.
-                string retStr = await clt.UploadStringTaskAsync(url, JsonConvert.SerializeObject(inputDto));
+                Task<string> uploadTask = clt.UploadStringTaskAsync(url, JsonConvert.SerializeObject(inputDto));
+                string retStr = await WaitForGatewayAsync(clt, uploadTask);
 
                 if (string.IsNullOrEmpty(retStr))
                 {
@@ -59,5 +68,29 @@
                 return JsonConvert.DeserializeObject<CallResult>(retStr);
             }
         }
+
+        /// <summary>
+        /// 等待网关响应，超过配置的超时时间则取消请求
+        /// </summary>
+        /// <param name="clt"></param>
+        /// <param name="uploadTask"></param>
+        /// <returns></returns>
+        /// <exception cref="BRIVELINException"></exception>
+        private async Task<string> WaitForGatewayAsync(WebClient clt, Task<string> uploadTask)
+        {
+            if (_serviceGatewayTimeoutSeconds <= 0)
+            {
+                return await uploadTask;
+            }
+
+            Task finished = await Task.WhenAny(uploadTask, Task.Delay(TimeSpan.FromSeconds(_serviceGatewayTimeoutSeconds)));
+            if (finished != uploadTask)
+            {
+                clt.CancelAsync();
+                throw new BRIVELINException("推送模板消息请求超时", EnumStateCode.InternalServerError);
+            }
+
+            return await uploadTask;
+        }
     }
 }
